The preview manifest misreports the program for printouts that cover several exams. When one printout's exams were run with different programs, the program column gives only the first one found, while the exam numbers column beside it lists every exam. Anyone checking the list would believe all those exams used that one program. The row should name every program its exams used and, where they differ, which exam numbers belong to each. Rows whose exams share one program, trend rows, and rows with no program recorded must read exactly as they do today, with the same columns.

The weakness is in how RowOf decides what goes into the program column. For a trend it asks EyeSuiteTrendPrintouts.ProgramName for the trend's program, which is right, because a trend has one. For anything else it runs over unit.Exams and takes FirstOrDefault of the programs that are not blank. That answers "what is the first program recorded here", while the column is read as "what program were these exams run with".

The two questions agree only while every exam in the unit shares a program. Take a unit with exam 101 on "G Standard" and exam 102 on "32 Standard". Today the program is "G Standard", and the exam numbers cell reads "101 102". Nothing in the row hints that 102 was run differently, so the row is wrong about 102 rather than merely brief. With the exams in the other order, the same unit would claim "32 Standard" for both.

This matters because the manifest is what someone reads next to the PDFs to check them. I know that RowOf supplies the rows both for previews that were made and for those that were not, and that the resulting text is written out as the manifest, so correcting the value in RowOf covers both sorts of row. In a row for a preview that could not be made there is no PDF to contradict the wrong program, which makes the error harder to notice.

The smallest remedy would be to list the distinct programs, giving "G Standard + 32 Standard". I decide against stopping there: with three exams and two programs the reader still cannot tell which exam is which. Repeating a program once per exam, in step with the exam numbers, would be exact but would make the common case noisy and change rows that are correct now. Grouping exams by program gives both: one program reads as a bare name, and several read as each name followed by its exam numbers in parentheses.

So the example becomes "G Standard (101) + 32 Standard (102)". If exam 103 also ran "G Standard", it becomes "G Standard (101 103) + 32 Standard (102)". GroupBy yields groups in the order their first member appears, so the program that is named today still comes first. A second example shows what must not move: exam 101 with " G Standard" and exam 102 with "G Standard" gives "G Standard" now and gives "G Standard" afterwards, because I trim before grouping and a single group returns its bare name.

I compare names without regard to case, so two spellings that differ only in capitals count as one program, and the first spelling is the one shown. Treating them as different would produce a row that seems to report a difference where there probably is none. Any other difference in the name keeps the programs apart, since I have no grounds for deciding that two differently named programs are the same.

Blank programs need care. Today they are skipped, and I keep that: a unit whose exams have no program gives an empty cell, and a unit with one known program and one blank still gives the bare name. When there are two or more programs and also a blank exam, that exam appears in the exam numbers cell but in none of the parentheses, so its gap can be seen without inventing a word for it.

The numbers inside the parentheses should look exactly like those in the exam numbers cell, because the reader matches one against the other. ManifestLine builds that cell itself with a space between invariant numbers, so I move that formatting into one small helper and use it in both places. It still accepts a missing list, as ManifestLine does now, and the cell's text does not change. The space also keeps commas out of the program text, and Csv quotes only for a comma, a quote or a line break, so the new punctuation causes no quoting by itself.

One difference in reach deserves a thought. FirstOrDefault stops at the first exam that has a program, whereas grouping reads exam.Exam for every exam in the unit. A null there on a later exam would go unnoticed today and would throw afterwards. It is probably never null, since the printout is made from those exams, but that is worth confirming where units are built.

The column keeps its name and position, so only the documentation of the header and of RowOf has to say what the cell now holds. Tests should pin the mixed unit with its numbers, two programs spread over three exams, a shared program with stray spaces or different capitals, a unit with a blank among known programs, a unit with none, and a trend, whose program is still its own. A check that the exam numbers cell still reads "101 102" would guard the shared formatting.

@@ -104,7 +104,11 @@
             return p;
         }
 
-        /// <summary> The manifest's header; one place, so the file and its tests agree on the columns. </summary>
+        /// <summary>
+        /// The manifest's header; one place, so the file and its tests agree on the columns. The program column
+        /// speaks for every exam in exam_numbers: one name when they share a program, and each name with its own
+        /// exam numbers when they do not.
+        /// </summary>
         public static string ManifestHeader {
             get { return "file,patient_row,last_name,first_name,birth_date,report,program,eye,exam_numbers,exam_time,would_send,outcome"; }
         }
@@ -121,7 +125,7 @@
                 row.Report,
                 row.Program,
                 row.Eye,
-                string.Join(" ", (row.ExamKeys ?? new List<uint>()).Select(key => key.ToString(CultureInfo.InvariantCulture))),
+                ExamNumbers(row.ExamKeys),
                 row.ExamTime.HasValue ? row.ExamTime.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : string.Empty,
                 row.WouldSend,
                 row.Outcome,
@@ -137,13 +141,13 @@
         }
 
         /// <summary>
-        /// The manifest row a made unit earns. The patient's row, names, birth date and the program are
-        /// recorded, never the identifier.
+        /// The manifest row a made unit earns. The patient's row, names, birth date and every program the
+        /// unit's exams were run with are recorded, never the identifier.
         /// </summary>
         public static EyeSuitePreviewRow RowOf(EyeSuitePrintoutUnit unit, string fileName, string wouldSend, string outcome) {
             if (unit == null) throw new ArgumentNullException("unit");
             EyeSuitePatientRow patient = unit.Patient;
-            string program = unit.IsTrend ? EyeSuiteTrendPrintouts.ProgramName(unit.TrendProgram) : unit.Exams.Select(exam => exam.Exam.Program).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            string program = ProgramWords(unit);
             return new EyeSuitePreviewRow {
                 FileName = fileName ?? string.Empty,
                 PatientRow = unit.PatientKey,
@@ -151,7 +155,7 @@
                 FirstName = patient == null ? null : patient.FirstName,
                 BirthDate = patient == null ? null : patient.BirthDate,
                 Report = ReportWords(unit),
-                Program = program == null ? string.Empty : program.Trim(),
+                Program = program,
                 Eye = unit.Eye,
                 ExamKeys = unit.Exams.Select(exam => exam.ExamKey).ToList(),
                 ExamTime = unit.CapturedAt,
@@ -170,6 +174,32 @@
                 + (notMade > 0 ? " · " + notMade.ToString("N0", culture) + " could not be made (see " + ManifestName + ")" : string.Empty);
         }
 
+        /// <summary>
+        /// The program cell of a unit's row: a trend's own program, or what its exams were run with.
+        /// Exams that share a program give its bare name. Exams that do not give each program once, in the
+        /// order it first appears, with the numbers of its exams: "A (101 103) + B (102)".
+        /// An exam with no program recorded is left out; empty when none has one.
+        /// </summary>
+        private static string ProgramWords(EyeSuitePrintoutUnit unit) {
+            if (unit.IsTrend) {
+                string trendProgram = EyeSuiteTrendPrintouts.ProgramName(unit.TrendProgram);
+                return trendProgram == null ? string.Empty : trendProgram.Trim();
+            }
+            var programs = unit.Exams
+                .Where(exam => !string.IsNullOrWhiteSpace(exam.Exam.Program))
+                .GroupBy(exam => exam.Exam.Program.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (programs.Count == 0) return string.Empty;
+            if (programs.Count == 1) return programs[0].Key;
+            return string.Join(" + ", programs.Select(program =>
+                program.Key + " (" + ExamNumbers(program.Select(exam => exam.ExamKey)) + ")"));
+        }
+
+        /// <summary> Exam numbers as the manifest writes them, so the program cell and the exam_numbers cell can be matched by eye. </summary>
+        private static string ExamNumbers(IEnumerable<uint> examKeys) {
+            return string.Join(" ", (examKeys ?? Enumerable.Empty<uint>()).Select(key => key.ToString(CultureInfo.InvariantCulture)));
+        }
+
         private static string Csv(string value) {
             value = value ?? string.Empty;
             if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
